The equipment screen can disagree with the flags that stage scripts read. If a slot is preselected in the inspector, slot 0 is set as well when the scene starts, so two slots count as equipped while only one mark shows. If the equipped slot is cleared and nothing replaces it, the old mark stays lit.

Make the marks always reflect the equipped slot, with none shown when nothing is equipped. A scene should start with exactly one slot selected: the preselected one, the highest if there are several, otherwise slot 0. The mark display should also stop being six near-identical blocks.

The screen has two outputs that ought to agree: the flags in equipitem, which other scripts read, and the marks mk_00 to mk_05, which the player sees. At present the marks come from six separate blocks in Update, one per flag, each setting all six marks. Nothing in that code works out which slot is equipped. The answer simply emerges from the order in which the blocks run.

That causes two visible problems. When several flags are true, each matching block runs in turn and the last one wins, so the highest index decides the mark while the lower flags remain true. When no flag is true, no block runs at all, and whatever mark was lit before stays lit. The screen then claims a slot is equipped although every flag says otherwise.

Start makes the first case easy to reach. It sets equipitem[0] to true and leaves the other flags alone, as its own comment admits. Any slot ticked in the inspector is therefore still set afterwards, next to slot 0. This matters beyond the display, because the stage click scripts test individual entries of equipitem, so a stage could react to slot 0 and to the preselected slot at the same time.

Take a scene where the inspector ticks only slot 3. Today Start leaves slots 0 and 3 both true. On each Update the block for slot 0 turns mk_00 on and mk_03 off, then the block for slot 3 turns mk_00 off and mk_03 on. The player ends up seeing mk_03, but a script asking about equipitem[0] also gets true, and two marks are switched back and forth every frame.

With the new Start, equipped_slot looks from index 5 downwards and returns 3. The loop then writes true to slot 3 and false to the other five. Update passes 3 to show_mark, which activates mk_03 and deactivates the rest. The player sees the same mark as before, the flags now agree with it, and each mark receives a single SetActive call per frame with its final state.

The second case is a slot being cleared directly. Suppose slot 2 is equipped and a script sets equipitem[2] to false without choosing another. Today none of the six conditions holds, so mk_02 stays on indefinitely. Under the new lines equipped_slot returns -1, every comparison in show_mark is false, and all six marks go dark. The array is public, so this state is reachable; whether a stage script actually does it still has to be checked.

I want one place that answers which slot is equipped, because both Start and Update need that answer. Keeping the rule that the highest index wins is deliberate: it is what the block order in Update already gives when several flags are set. Searching downwards and returning at the first true flag states that rule openly, and a scene that currently shows a particular mark at start keeps showing it.

For Start, the obvious alternative is to call equip_0, whose comment says it clears slots 0 to 5 down to slot 0. That would also leave a single selection, but it would throw away what somebody ticked in the inspector and change the mark the player sees first. It would also erase a selection that another script makes before this Start runs. Keeping the preselected slot and falling back to slot 0 is the gentler choice.

There is still a difference a stage script can notice. With a preselected slot, equipitem[0] is no longer true after Start, so a condition on slot 0 stops holding until the player picks that slot. That is the point of the change, since the screen never showed slot 0 as equipped in that situation. Scenes with nothing preselected get slot 0 exactly as they do now.

For the marks, I considered replacing the six fields with an array, since the display would then be a short loop. The mk_ fields are public and probably wired up in the inspector, though, so renaming or regrouping them would risk losing those references in scenes. Six assignments comparing slot with a fixed index are nearly as short, keep each field where it is, and make it impossible for two marks to be lit at once.

I also do not want Update to repair the flags when several are true at run time. A script may set a new flag and clear the old one a little later, and having the screen rewrite the array in between would be a surprising side effect. Update therefore only reads equipitem and displays the highest selected slot, as it effectively does today. Only Start normalises the selection.

The array holds ten entries, but only six have marks. The search begins at 5, so a true value in slots 6 to 9 neither lights a mark nor counts as equipped, and Start falls back to slot 0 even if one of those is ticked. Start does not write to them either. The comment on equipitem should say that they never count, because that is now a defined answer and not just a consequence of which blocks exist.

The new methods follow the lowercase, underscored, public virtual form of equip_0 and its siblings, and no existing member changes name or signature, so scripts that read or write the arrays compile as before. The header and the Start comment describe the old start behaviour and have to be rewritten, as does the comment above the mark blocks, which says the marks stay unchanged when no flag is true.

A test should pin down the start state and the display separately. For Start, the useful inputs are no flag set, only slot 3 set, and slots 1 and 4 both set, expecting exactly slot 0, slot 3 and slot 4 respectively. For Update, each index from 0 to 5 should light only its own mark, two true flags should light the higher one, and clearing the last true flag should leave all six marks inactive after the next call. One more case should set only slot 7 and expect no mark from Update.

@@ -1,8 +1,9 @@
 /*
  * Drives a six-slot version of the equipment screen. Update shows itemIcom[i] for each owned
  * item[i] (indices 0 to 4) and one mark from mk_00 to mk_05 for the equipped slot. equip_N sets
- * equipitem[N] true and clears the other five, and Start selects slot 0. Everything is re-read
- * each frame, so flag changes show on the next frame.
+ * equipitem[N] true and clears the other five. Start keeps a preselected slot, or selects slot 0
+ * when there is none. Everything is re-read each frame, so flag changes show on the next frame,
+ * and with no slot equipped no mark is shown.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
 	public GameObject[] itemIcom = new GameObject[9];
 	/// <summary>
 	/// Ten slots are allocated, but the code here reads and writes only 0 to 5. Slots 6 to 9 have
-	/// no matching mark.
+	/// no matching mark and never count as the equipped slot.
 	/// </summary>
 	public bool[] equipitem = new bool[10];
 	public bool[] gameflag = new bool[12];
@@ -28,6 +29,18 @@
 	public virtual void stageselect ()
 	{
 		Application.LoadLevel ("stageselect");
+	}
+
+	/// <summary>
+	/// Returns the highest selected slot from 0 to 5, or -1 when none of them is selected.
+	/// </summary>
+	public virtual int equipped_slot ()
+	{
+		for (int i = 5; i >= 0; i--)
+		{
+			if (equipitem[i]) return i;
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -93,11 +106,14 @@
 	}
 
 	/// <summary>
-	/// Sets slot 0 without clearing the others, so a slot the inspector left true also stays set.
+	/// Leaves exactly one of slots 0 to 5 set: the highest one that is already true, for example
+	/// from the inspector, or slot 0 when none is.
 	/// </summary>
 	public virtual void Start ()
 	{
-		equipitem[0]=true;
+		int slot = equipped_slot();
+		if (slot < 0) slot = 0;
+		for (int i = 0; i < 6; i++) equipitem[i] = (i == slot);
 	}
 		
 	// Update is called once per frame
@@ -117,76 +133,24 @@
 
 		
 		
-		// Blocks run in index order, so with several true flags the highest index decides the
-		// mark. With none true, the marks stay unchanged.
-		if (equipitem[0])
-		{
-			mk_00.SetActive(true);
-			mk_01.SetActive(false);
-			
-			mk_02.SetActive(false);
-			mk_03.SetActive(false);
-			mk_04.SetActive(false);
-			
-			mk_05.SetActive(false);
-		}
-		if (equipitem[1])
-		{
-			mk_00.SetActive(false);
-			mk_01.SetActive(true);
-			
-			mk_02.SetActive(false);
-			mk_03.SetActive(false);
-			mk_04.SetActive(false);
-			
-			mk_05.SetActive(false);
+		// With several true flags the highest index decides the mark. With none true, every
+		// mark is hidden.
+		show_mark(equipped_slot());
 		
-		}
-		if (equipitem[2])
-		{
-			mk_00.SetActive(false);
-			mk_01.SetActive(false);
-			
-			mk_02.SetActive(true);
-			mk_03.SetActive(false);
-			mk_04.SetActive(false);
-			
-			mk_05.SetActive(false);
-		}
-		if (equipitem[3])
-		{
-			mk_00.SetActive(false);
-			mk_01.SetActive(false);
-			
-			mk_02.SetActive(false);
-			mk_03.SetActive(true);
-			mk_04.SetActive(false);
-			
-			mk_05.SetActive(false);
-		}
-		if (equipitem[4])
-		{
-			mk_00.SetActive(false);
-			mk_01.SetActive(false);
-			
-			mk_02.SetActive(false);
-			mk_03.SetActive(false);
-			mk_04.SetActive(true);
-			
-			mk_05.SetActive(false);
-		}
-		if (equipitem[5])
-		{
-			mk_00.SetActive(false);
-			mk_01.SetActive(false);
-			
-			mk_02.SetActive(false);
-			mk_03.SetActive(false);
-			mk_04.SetActive(false);
-			
-			mk_05.SetActive(true);
-		}
-		
+	}
+
+	/// <summary>
+	/// Shows the mark of the given slot and hides the other five. A slot outside 0 to 5, such as
+	/// -1, hides all six.
+	/// </summary>
+	public virtual void show_mark (int slot)
+	{
+		mk_00.SetActive(slot == 0);
+		mk_01.SetActive(slot == 1);
+		mk_02.SetActive(slot == 2);
+		mk_03.SetActive(slot == 3);
+		mk_04.SetActive(slot == 4);
+		mk_05.SetActive(slot == 5);
 	}
 
 	/// <summary>
